Every building in the game scene costs the same to upgrade. A level costs 20 wood and 10 brick per step, whatever the building is, so a Hut, a Treasury and a Trading_Dock all grow for the same price. Each kind of building should have its own upgrade price that fits what it is, and some upgrades should need materials other than wood and brick. The level counts, capacities, worker counts and prices should be defined together per building. If they ever disagree in length, building the prefab should fail with a clear message.

Each building prefab gets its levels from two places today. `Levels(type)` returns a `LevelData` holding `effectiveness` and `maxWorkers`, one entry per level, with a switch over `Building` that groups the types. The price of each level comes from `UpgradeCost(level)`, which never sees the building type. It returns an empty array for index 0 and otherwise wood of 20·i and brick of 10·i. The type is already in hand in `BuildingPrefab`, but nothing passes it along, so every building shares one price curve.

Two examples show this. A Treasury's third level (index 2, named Level3) costs 40 wood and 20 brick. A Logging_Camp's second level costs 20 wood and 10 brick. Anything with three levels costs exactly what a Hut costs. Capacity, output and workers are tuned per type in the switch, but the price is not. Nothing can ask for skin, leather or wine, even though the file already uses those resources in its production and training buildings.

I want the price to sit next to the other per-level numbers, in the same switch case. One case then describes everything about a building's levels. The code already does this for effectiveness and workers, and the price is the missing third column. I considered adding a `Building` parameter to `UpgradeCost` with a second switch inside it. That would keep two switches over the same enum in step with each other. The next person to add a level to the Hut would have to edit both, and a mismatch would only show up as an index error deep in the loop.

So `LevelData` gains an `upgradeCosts` field, a `ResourceQuantity[][]` indexed by level. The first level is free in the current code, and I keep that rule. The constructor therefore takes prices only for the levels after the first, as a `params` list. It builds the full array with an empty entry at index 0. This keeps the existing calls valid: `new LevelData(new[] { 0 }, new[] { 0 })` for Bonfire, Road, Bridge and Den still compiles. It yields a one-entry cost table whose only entry is empty, which is exactly what `UpgradeCost(0)` returned.

To keep the switch readable I replace `UpgradeCost` with two small helpers. `Quantity(Resource, int)` builds one `ResourceQuantity` the same way the old function did. `Cost(wood, brick, extra...)` builds one level's price: wood first, then brick, then any extras. The wood-then-brick order matches what the old function returned, so code that reads the first entry as wood still sees wood first. A wood or brick amount of 0 is left out rather than stored as a zero-quantity entry. That way the Logging_Camp's all-wood step lists only wood. The old function never produced a zero entry, so this adds nothing new for consumers to cope with.

The prices themselves follow what each building is. The default branch covers workshops, training grounds and the Farm, and it keeps the old curve exactly: 20/10 and then 40/20. Anything not called out is unchanged. The Hut keeps its first step and gets a slightly cheaper brick cost at the top, since homes should stay easy to grow. The Storehouse costs more wood. The Treasury leans on brick, at 10/30 and then 20/60. The Logging_Camp and Hunting_Lodge shared a case before and now split. Their effectiveness and workers are copied unchanged, but their prices differ. The Logging_Camp is wood only at first (30, then 50 wood with 10 brick). The Hunting_Lodge asks for skin and then leather on top of wood and brick. The Barracks wants leather at its last level, and the Trading_Dock wants wine at its last level. The Guard_Tower gets an even 20/20 and then 40/40.

With the new lines, the earlier examples change as follows. Treasury index 2 costs 20 wood and 60 brick instead of 40 and 20. Logging_Camp index 1 costs 30 wood and no brick instead of 20 and 10. Carpenter_Workshop index 2 still costs 40 wood and 20 brick, because it falls to the default case. Den index 0 is still an empty array.

Each call to `Levels` builds fresh arrays through `new` and `Cost`. So each prefab's `BuildingLevel.upgradeRequirementsLevel` gets its own array, just as `UpgradeCost(i)` returned a new one each time. If something later changes one building's price at runtime, that change does not leak into other prefabs of the same type.

The length rule is the part that can quietly go wrong. Today the level count comes from `effectiveness.Length`. A `maxWorkers` that is too short throws an index error inside the loop, and one that is too long raises no error, though its last entry still sets the work-position count. A third array makes this worse: a missing price would throw partway through building a level, with half the children already created. A spare price would just be dropped. In `BuildingPrefab`, before the loop, I compare all three lengths against `effectiveness.Length`. If any differs, I throw an `InvalidOperationException` that names the building type. `System` is already imported, so no new using is needed. Every entry in the switch satisfies the check today. The check only guards the table against its own future edits, and the inline comment that described the old "at least as long" rule needs rewording to state the new exact-match rule.

The work-position count still comes from the last `maxWorkers` entry, and I do not touch it. The doc comment on `Levels` said "the two arrays are the same length". It becomes three, and it should state that prices are given for each level after the first. The `LevelData` summary comment also gains "what it costs to reach".

There are a few edge cases. A building with one level passes no prices and gets `upgradeCosts` of length 1, so the length check passes. A `Cost(0, 0)` with no extras would give an empty array, meaning a free upgrade. No case uses that, but it is allowed. Passing `null` as the params array is not something this file does. The extras are appended after wood and brick in the order given, and no two entries in one level name the same resource.

Other code that reads `upgradeRequirementsLevel` probably iterates over the array and checks each `rName` against stock, so a level with one entry or three entries should be handled the same way as two. That still has to be checked in the construction logic. Prefabs are built at runtime from this file, so prices are probably not part of any saved format. A save made before the change should load and simply see the new prices for future upgrades.

A test should build a `BuildingPrefab` for every `Building` value and assert that `levels.Length` equals the length of each cost table and that `levels[0].upgradeRequirementsLevel` is empty. It should also spot-check several prices. Treasury index 2 should be wood 20 and brick 60. Logging_Camp index 1 should be a single entry of wood 30. Hunting_Lodge index 1 should end with skin 5. A default-case building such as Brickyard should still give 20/10 and 40/20. Finally, a test should confirm that a mismatched `LevelData` makes `BuildingPrefab` throw `InvalidOperationException` before any level is created.

@@ -256,22 +256,34 @@
 
     //------------------------------------------buildings------------------------------------------
 
-    // What a level gives: the capacity of a home or a store, the output of a workshop; and who works there.
+    // What a level gives: the capacity of a home or a store, the output of a workshop; who works there;
+    // and what it costs to reach.
     struct LevelData
     {
         public int[] effectiveness;
         public int[] maxWorkers;
-
-        public LevelData(int[] effectivenessArg, int[] maxWorkersArg)
+        // upgradeCosts[i] is the price of level index i. The first level is free, so upgradeCosts[0]
+        // is always empty.
+        public ResourceQuantity[][] upgradeCosts;
+
+        // The prices are given for the levels after the first only, in order.
+        public LevelData(int[] effectivenessArg, int[] maxWorkersArg, params ResourceQuantity[][] upgradesArg)
         {
             effectiveness = effectivenessArg;
             maxWorkers = maxWorkersArg;
+            upgradeCosts = new ResourceQuantity[upgradesArg.Length + 1][];
+            upgradeCosts[0] = new ResourceQuantity[0];
+            for (int i = 0; i < upgradesArg.Length; i++)
+            {
+                upgradeCosts[i + 1] = upgradesArg[i];
+            }
         }
     }
 
     /// <summary>
-    /// In each entry, the two arrays are the same length, and that length is the number of levels
-    /// built. Bonfire, Road, Bridge and Den get a single level with no workers.
+    /// In each entry, the three arrays are the same length, and that length is the number of levels
+    /// built: a price is given for each level after the first. Bonfire, Road, Bridge and Den get a
+    /// single free level with no workers.
     /// </summary>
     static LevelData Levels(Building type)
     {
@@ -283,41 +295,62 @@
             case Building.Den:
                 return new LevelData(new[] { 0 }, new[] { 0 });
             case Building.Hut:
-                return new LevelData(new[] { 3, 5, 7 }, new[] { 0, 0, 0 });
+                // homes stay cheap to grow
+                return new LevelData(new[] { 3, 5, 7 }, new[] { 0, 0, 0 },
+                    Cost(20, 10), Cost(40, 15));
             case Building.Storehouse:
-                return new LevelData(new[] { 100, 200, 400 }, new[] { 0, 0, 0 });
+                return new LevelData(new[] { 100, 200, 400 }, new[] { 0, 0, 0 },
+                    Cost(30, 10), Cost(60, 30));
             case Building.Treasury:
-                return new LevelData(new[] { 20, 50, 100 }, new[] { 0, 0, 0 });
+                // strong walls for the gold: more brick than wood
+                return new LevelData(new[] { 20, 50, 100 }, new[] { 0, 0, 0 },
+                    Cost(10, 30), Cost(20, 60));
             case Building.Logging_Camp:
+                // the camp that cuts the wood is built of wood alone until its last level
+                return new LevelData(new[] { 20, 40, 60 }, new[] { 2, 3, 4 },
+                    Cost(30, 0), Cost(50, 10));
             case Building.Hunting_Lodge:
-                return new LevelData(new[] { 20, 40, 60 }, new[] { 2, 3, 4 });
+                return new LevelData(new[] { 20, 40, 60 }, new[] { 2, 3, 4 },
+                    Cost(20, 10, Quantity(Resource.Skin, 5)), Cost(40, 20, Quantity(Resource.Leather, 5)));
             case Building.Barracks:
-                return new LevelData(new[] { 3, 4, 5 }, new[] { 3, 4, 5 });
+                return new LevelData(new[] { 3, 4, 5 }, new[] { 3, 4, 5 },
+                    Cost(30, 20), Cost(50, 40, Quantity(Resource.Leather, 10)));
             case Building.Guard_Tower:
-                return new LevelData(new[] { 0, 0, 0 }, new[] { 1, 2, 2 });
+                return new LevelData(new[] { 0, 0, 0 }, new[] { 1, 2, 2 },
+                    Cost(20, 20), Cost(40, 40));
             case Building.Trading_Dock:
-                return new LevelData(new[] { 1, 2, 3 }, new[] { 3, 4, 5 });
+                return new LevelData(new[] { 1, 2, 3 }, new[] { 3, 4, 5 },
+                    Cost(40, 10), Cost(80, 20, Quantity(Resource.Wine, 10)));
             default:
-                // workshops and training grounds: the pieces made at once
-                return new LevelData(new[] { 5, 8, 12 }, new[] { 2, 3, 4 });
-        }
-    }
-
-    static ResourceQuantity[] UpgradeCost(int level)
-    {
-        // The first level costs nothing. Level index i costs 20·i wood and 10·i brick, so index 2
-        // (named Level3) costs 40 wood and 20 brick.
-        if (level == 0)
-        {
-            return new ResourceQuantity[0];
-        }
-        ResourceQuantity wood = new ResourceQuantity();
-        wood.rName = Resource.Wood;
-        wood.rQuantity = 20 * level;
-        ResourceQuantity brick = new ResourceQuantity();
-        brick.rName = Resource.Brick;
-        brick.rQuantity = 10 * level;
-        return new[] { wood, brick };
+                // workshops and training grounds: the pieces made at once, at the common price
+                return new LevelData(new[] { 5, 8, 12 }, new[] { 2, 3, 4 },
+                    Cost(20, 10), Cost(40, 20));
+        }
+    }
+
+    static ResourceQuantity Quantity(Resource type, int quantity)
+    {
+        ResourceQuantity resource = new ResourceQuantity();
+        resource.rName = type;
+        resource.rQuantity = quantity;
+        return resource;
+    }
+
+    // The price of one level: wood first, then brick, then any other resources in the order given.
+    // A wood or brick amount of 0 is left out of the price.
+    static ResourceQuantity[] Cost(int wood, int brick, params ResourceQuantity[] extra)
+    {
+        List<ResourceQuantity> cost = new List<ResourceQuantity>();
+        if (wood > 0)
+        {
+            cost.Add(Quantity(Resource.Wood, wood));
+        }
+        if (brick > 0)
+        {
+            cost.Add(Quantity(Resource.Brick, brick));
+        }
+        cost.AddRange(extra);
+        return cost.ToArray();
     }
 
     static ProductionRequirements Requirement(Resource type, int quantity)
@@ -338,8 +371,12 @@
         building.smokeParticles = new[] { Add<ParticleSystem>("Smoke", go.transform) };
 
         LevelData data = Levels(type);
-        // The level count comes from effectiveness alone. maxWorkers must be at least as long, or
-        // the loop below throws.
+        // The level count comes from effectiveness. maxWorkers and upgradeCosts must have exactly
+        // one entry per level, checked before any level is made.
+        if (data.maxWorkers.Length != data.effectiveness.Length || data.upgradeCosts.Length != data.effectiveness.Length)
+        {
+            throw new InvalidOperationException(type + " has different counts of levels, workers and upgrade costs");
+        }
         building.levels = new BuildingLevel[data.effectiveness.Length];
         for (int i = 0; i < building.levels.Length; i++)
         {
@@ -347,7 +384,7 @@
             SpriteNode("Sprite", level.transform);
             level.effectiveness = data.effectiveness[i];
             level.maxWorkers = data.maxWorkers[i];
-            level.upgradeRequirementsLevel = UpgradeCost(i);
+            level.upgradeRequirementsLevel = data.upgradeCosts[i];
             level.usageParticles = new[] { Add<ParticleSystem>("Usage", level.transform) };
             level.finishWorkParticles = new[] { Add<ParticleSystem>("FinishWork", level.transform) };
             level.workAnimator = level.gameObject.AddComponent<Animator>();
